The message of an analyzer calibration logbook entry is described as short, yet it always spells out every additional info block and every calibration point. A calibration with many of them gives a text too long for a compact event view. It should be possible to set, per entry, how many info blocks and how many points are written in full. The rest should be named by number only, so that a reader sees something was left out. Zero should be allowed and a negative number refused. Without such a setting the message must stay exactly as it is today.

The summary on Message promises a short text based on the logbook properties. The two loops over AdditionalBlocks and PointBlocks do not keep that promise. Each starts its counter at 1, walks the whole list and writes a numbered heading for every block. Nothing in either loop can stop early, so the length of the text grows with how many blocks the calibration produced.

What is missing is a way for the consumer to say how much detail it wants. A detail view probably wants everything, while a list or tooltip wants the first few blocks and a hint that there are more. Cutting the finished string from outside would be a poor substitute. The caller would have to guess where a block ends, and anything written after the points would be lost with the cut.

I add a nullable integer property, MessageEntryLimit, on the entry. Null means no limit and is the default, so an entry nobody configures behaves as before. A method taking the limit as a parameter would also work, but Message is a property that existing code reads through the entry, and its text is built inside the getter. A setting on the object lets the getter stay where it is and lets the same Message property deliver the shorter text. The price is some display state on the entity, which I accept because it is optional.

The limit applies to each of the two lists separately. One shared budget would let a long run of info blocks use up all the room and hide every point, which is the less useful outcome. The check sits at the top of each loop body, before the heading is written, and compares the running counter with the limit. Since the counters begin at 1, a limit of 2 lets numbers 1 and 2 through and stops at 3. With a null limit the lifted comparison is false for every counter value, so the default needs no separate branch.

Simply stopping would be misleading, because a reader could take the shortened list for the complete calibration. The message therefore has to show that something is left out. A sentence such as "more entries" would need a new translated text, and those live in the resources outside this class. The headings already are localized format strings that take the block number, so I reuse them and pass a range of numbers instead. Below that heading comes an indented line with three dots, which needs no translation.

Take an entry with five calibration points. Today the point loop runs five times and writes headings for 1, 2, 3, 4 and 5. With the limit set to 2, points 1 and 2 are written as now. When the counter reaches 3 the helper writes one heading carrying "3-5" and the dots line, and the loop ends. With the limit at 4, only point 5 is left over, and the heading carries the plain "5" rather than "5-5". With the limit at 5 or more, or null, the check never succeeds and all five points appear in full.

Zero is a sensible value: the first pass already exceeds it, so five points collapse into a single heading for "1-5" with the dots line. An empty list never enters the loop, so it leaves no omission marker whatever the limit is. A negative number has no meaning here. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not later as an oddly empty message.

Passing a string where the heading format has so far received an integer deserves a look. Composite formatting accepts any object, and a string ignores a numeric format specifier instead of failing on it, so the headings stay usable even if a translation contains one. It still has to be checked that the heading texts read well with a range in every language, though a plain numbered heading probably does.

Existing callers need no change. The archive service creates the entry with the parameterless constructor and the database wrapper uses one of the others. Neither constructor gets a new parameter, and both leave the limit at null. The setting is a matter of presentation, so I keep it out of the stored binary data and leave FdmVersionNumber at 1. The property comment says so, because someone might otherwise expect it to survive a round trip. The summary on Message also gets a sentence pointing to the limit.

A test should build an entry with several info blocks and several points, and compare the default message with the one for a limit equal to the larger count; they must be identical. Further cases should cover a limit that leaves several blocks over, one that leaves exactly one, and zero. They should also confirm that text following the points is still present when the points are shortened, and that a negative value throws.

@@ -21,6 +21,8 @@
     {
         private const byte FdmVersionNumber = 1;
 
+        private int? messageEntryLimit;
+
         #region Constructors
 
         /// <summary>
@@ -285,7 +287,28 @@
         }
 
         /// <summary>
-        /// Gets a short message based on the different logbook properties and values
+        /// Gets or sets how many additional info blocks and how many calibration points the message
+        /// writes in full. The limit applies to each of the two lists separately; <c>null</c> (default)
+        /// writes all of them. This is a display setting and not part of the binary logbook data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MessageEntryLimit
+        {
+            get { return messageEntryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                messageEntryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short message based on the different logbook properties and values.
+        /// Its length can be restricted with <see cref="MessageEntryLimit" />.
         /// </summary>
         public string Message
         {
@@ -339,6 +362,13 @@
                 var infoIndex = 1;
                 foreach (var additionalInfoItem in AdditionalBlocks)
                 {
+                    if (infoIndex > MessageEntryLimit)
+                    {
+                        AppendOmittedEntries(builder, Resources.Str_LogbookAnalyzerCalibrationInfo, infoIndex,
+                            AdditionalBlocks.Count);
+                        break;
+                    }
+
                     builder.AppendFormat(CultureInfo.InvariantCulture, Resources.Str_LogbookAnalyzerCalibrationInfo,
                         infoIndex);
                     builder.AppendLine();
@@ -364,6 +394,13 @@
                 var pointIndex = 1;
                 foreach (var calPointItem in PointBlocks)
                 {
+                    if (pointIndex > MessageEntryLimit)
+                    {
+                        AppendOmittedEntries(builder, Resources.Str_LogbookAnalyzerCalibrationPoint, pointIndex,
+                            PointBlocks.Count);
+                        break;
+                    }
+
                     builder.AppendFormat(CultureInfo.InvariantCulture, Resources.Str_LogbookAnalyzerCalibrationPoint,
                         pointIndex);
                     builder.AppendLine();
@@ -394,6 +431,28 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes one heading for all entries left out of the message, followed by an omission mark.
+        /// </summary>
+        /// <param name="builder">The message builder.</param>
+        /// <param name="headingFormat">The format of the entry heading, taking the entry number.</param>
+        /// <param name="firstIndex">The number of the first omitted entry.</param>
+        /// <param name="lastIndex">The number of the last omitted entry.</param>
+        private static void AppendOmittedEntries(StringBuilder builder, string headingFormat, int firstIndex,
+            int lastIndex)
+        {
+            // A single entry is named by its number, several by their range, e.g. "3-5"
+            var numbers = firstIndex.ToString(CultureInfo.InvariantCulture);
+            if (lastIndex > firstIndex)
+            {
+                numbers += "-" + lastIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
+            builder.AppendFormat(CultureInfo.InvariantCulture, headingFormat, numbers);
+            builder.AppendLine();
+            builder.AppendLine("   ...");
+        }
         #endregion
     }
 }
